When a user asks for a confirmation code to be sent to the main or sub mail address and the service answers that it was not sent, the publish screen simply stays where it is. The view model gives the view nothing to react to, so the user cannot tell a refused request from a tap that did nothing. Let the view observe, separately for the main and the sub address, that the last request for a code failed. That state should disappear once the address is changed or a new request starts. Successful sends and format checks should behave as they do today.

The send path asks the service for a code inside a background task and gets back a bool. When it is true, the flow moves on to the code check screen. When it is false, the method ends, and the existing comment says so outright: the user stays on this screen with no further action. No property changes on that branch and no interaction is raised there, so a view bound to this model has no signal that the request was refused.

What is missing is therefore state, not another service call. The answer is already in the local result variable; it is just dropped. I want it kept in something bindable, with change notification, so the view can show a line under the address field or offer another try in whatever form suits it.

The model already treats the two addresses as a pair: there is a property for each, a validity flag for each and a send command for each. A single shared failure flag would blur that, because a refused sub address could light up a hint next to the main one. I go for two flags, IsSendMailFailed and IsSendSubMailFailed, with private setters so that only the view model decides their value. RaiseAndSetIfChanged fits here, since it notifies only when the value really changes.

An interaction would be the other obvious route, as format failures are already handed to the view. I decide against it because an interaction with no registered handler throws when it is awaited, so every existing view would need a handler before this could safely ship. A property that nobody binds is harmless. It also lasts, which suits a hint that should stay until the user does something about it.

Both commands share SendMailCommandImpl, which only receives the address text and cannot tell which of the two it is working for. Comparing the text with the properties would break when both hold the same address. So each command passes a small setter for its own flag along with its address. The method calls it with false before the format check and with the negated result once the service has answered. The comment above the commands says they differ only in address and enabling observable, which stops being true, so it has to mention the flag as well.

Take a main address that passes the format check while the service returns false. Today result is false, the if body is skipped and nothing observable happens. With the change, IsSendMailFailed goes from false to true and raises one notification, while IsSendSubMailFailed stays false. If the service returns true instead, the setter receives false, the flag keeps its value without a notification, and the flow goes on to the code check screen exactly as now.

The flag must not outlive the address it describes, so writing MailAddress or SubMailAddress resets the matching one. Any assignment through those setters counts, including an empty string. Starting another send resets it too, so a stale hint is gone while the new request runs and comes back only if that one is refused as well. One corner remains: if the text could be edited while a request is in flight, a late refusal would mark the newer text. The background task probably blocks input during that time, but that still has to be checked. If the background task lets an exception through, the flag stays false and the exception travels as it does today.

Other view models open this screen by type through Transition, and the constructor signature does not move, so they are unaffected. Tests should pin down that a false answer sets only the flag of the address that was used, that a true answer leaves both false, that assigning the address clears its own flag and not the other, and that a second attempt clears the flag before the service is asked again. A format failure should leave the flag false, because no code was requested.

@@ -210,6 +210,8 @@
 				// Pushing into the service lets later screens and the service's own calls use the
 				// address typed here.
 				_changeMembershipService.InputMailAddress.OnNext(value);
+				// A failure belongs to the address it was reported for, not to the new one.
+				IsSendMailFailed = false;
 				this.RaisePropertyChanged();
 			}
 		}
@@ -227,6 +229,7 @@
 			set
 			{
 				_changeMembershipService.InputSubMailAddress.OnNext(value);
+				IsSendSubMailFailed = false;
 				this.RaisePropertyChanged();
 			}
 		}
@@ -249,6 +252,26 @@
 			}
 		}
 
+		private bool _isSendMailFailed;
+		/// <summary>
+		/// メールアドレスへの直近の認証コード送信が失敗したかどうか
+		/// </summary>
+		public bool IsSendMailFailed
+		{
+			get => _isSendMailFailed;
+			private set => this.RaiseAndSetIfChanged(ref _isSendMailFailed, value);
+		}
+
+		private bool _isSendSubMailFailed;
+		/// <summary>
+		/// サブメールアドレスへの直近の認証コード送信が失敗したかどうか
+		/// </summary>
+		public bool IsSendSubMailFailed
+		{
+			get => _isSendSubMailFailed;
+			private set => this.RaiseAndSetIfChanged(ref _isSendSubMailFailed, value);
+		}
+
 
 		#region command
 
@@ -272,8 +295,10 @@
 		/// <summary>
 		///  認証コード送信チェック
 		/// </summary>
-		private async Task SendMailCommandImpl(string mailAddress)
-		{
+		private async Task SendMailCommandImpl(string mailAddress, Action<bool> setSendFailed)
+		{
+			// A new attempt starts without the failure of the previous one.
+			setSendFailed(false);
 
 			// バリデーションチェック実行
 			var mailCheckResult = MSValidationCheck.IsRfc5322MailAddress(mailAddress);
@@ -290,7 +315,9 @@
 				return await _changeMembershipService.GetAuthenticationCodeObservable(mailAddress);
 			});
 
-			// On false the user stays on this screen with no further action here.
+			// On false the user stays on this screen, and the flag lets the view say that no code
+			// was sent.
+			setSendFailed(!result);
 			if (result)
 			{
 				// 認証コードチェック画面への遷移
@@ -382,13 +409,13 @@
 				.DisposeWith(_disposeBag);
 
 			// Both send commands share SendMailCommandImpl. They differ only in which address is
-			// passed and which observable enables them.
+			// passed, which failure flag is set and which observable enables them.
 			SendMailCommand = CreateMSAsyncCommand(
-				() => SendMailCommandImpl(MailAddress),
+				() => SendMailCommandImpl(MailAddress, failed => IsSendMailFailed = failed),
 				IsMailInput);
 
 			SendSubMailCommand = CreateMSAsyncCommand(
-				() => SendMailCommandImpl(SubMailAddress),
+				() => SendMailCommandImpl(SubMailAddress, failed => IsSendSubMailFailed = failed),
 				IsSubMailInput);
 
 			// The two back commands differ only in which address they clear before calling
